When the player dies, the game music is cut off instantly and the menu music starts in the same frame. The hard stop sounds like a glitch, especially when it lands mid-phrase, and there is no way to soften it. I'd like an optional setting, adjustable in the inspector, that fades the game music out over a chosen number of seconds before the menu music begins. With the setting left at its default, the game should behave exactly as it does now: an immediate stop followed straight away by the menu music.

Today the game-over transition lives entirely in `Update`. When `GameLogic.alive` turns false and `menuPlaying` is still false, it cancels the pending `NextSection` invoke. It looks up the object named "Temporary Music Clip", calls `Stop()` on its `AudioSource`, sets `menuPlaying` and calls `NextSection`. `NextSection` then takes the `alive == false` branch and plays `menuSectionA`. All of this happens in one frame, so the player hears the game music cut off and the menu music start with no gap and no ramp.

The want is an opt-in fade. I'll expose a public float, `gameOverFadeTime`, defaulting to zero. Zero keeps the current path exactly: the same lookup, the same `Stop()` and the same immediate `NextSection()`. Any positive value starts a coroutine instead. The coroutine lowers the volume of the playing game clip to silence over that many seconds, stops it, and only then calls `NextSection` to start the menu music.

The coroutine needs to know which `AudioSource` to fade. Reusing the `GameObject.Find("Temporary Music Clip")` lookup is tempting because the code already does it, but it is fragile for a fade. `NextSection` schedules the next section at the length of that section's first clip, but `PlayBGM` destroys the old object 0.1 seconds after the played clip's own length. Near a section boundary, two objects with that name can exist at once, and `Find` may return the one that is about to vanish. A private `currentSource` field set in `PlayBGM` right after `aSource.Play()` always points at the most recently started clip, which is the one the player is hearing. I leave the zero-length path using `Find` as before, so nothing changes for anyone who doesn't opt in.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. It is a private method on the same `MonoBehaviour`, started with `StartCoroutine`. It records the starting volume and, each frame, sets the volume to `Mathf.Lerp(startVolume, 0f, elapsed / gameOverFadeTime)`. It then yields until the elapsed time reaches the fade length. Because `Mathf.Lerp` clamps its parameter, the last frame cannot overshoot into negative volume. I advance `elapsed` with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over screen often sets the time scale to zero, and this game probably does too, which still has to be checked. With a scaled delta the fade would then freeze forever and the menu music would never start.

There is a real edge case: the fading clip can end on its own during the fade. `PlayBGM` calls `Destroy(tempGO, sound.length + 0.1f)`, so if the player dies near the end of a section, the object goes away mid-fade. Unity's overloaded null check makes `fading != null` false once the component is destroyed. The loop condition tests it on every iteration, and the final `Stop()` is guarded the same way. In that case the loop just ends early and the menu music starts. The coroutine also copes with the game ending during the first `firstPlayDelay` seconds, before any clip has been created. `currentSource` is still null then, so the loop never runs and the menu starts at once.

`Update` still sets `menuPlaying = true` before starting the coroutine, so the game-over branch runs only once even though the menu music is delayed. Strictly, the flag now means "the game-over transition has begun" rather than "menu music is audible". Nothing else reads it, so I keep the name and adjust the comment next to it instead. `CancelInvoke()` still runs first. That matters because a pending `NextSection` invoke firing during the fade would start a fresh game clip, and while `alive` is false that would jump straight to the menu. Since the invoke is cancelled before the coroutine starts, the coroutine is the only thing that calls `NextSection`. The comment at the top of the branch gets "or fades out" added so it stays true.

Some alternatives. I could fade inside `Update` with more state fields, but that spreads one transition across the frame loop and a handful of flags, and a coroutine keeps it in one place. I could also use `Invoke("NextSection", gameOverFadeTime)` for the delay and lower the volume separately. That still needs per-frame volume updates, and it ties the menu start to scaled time, which brings back the time-scale problem. I'm deliberately not adding a fade-in for the menu music or a silence gap. Those are separate knobs and can come later if anyone asks.

Two examples. Suppose `gameOverFadeTime` is 0 and the player dies while a `sectionB` clip plays at volume 1. That clip stops on the same frame and `menuSectionA` begins, exactly as now. Now suppose `gameOverFadeTime` is 2. After 0.5 unscaled seconds the clip is at 0.75 volume, and after 1 second it is at 0.5. At 2 seconds it reaches 0, is stopped, and `NextSection` plays `menuSectionA` and schedules `menuSectionB` after `menuSectionA.length`, as before.

Other callers only create and fetch the component, so a new public field with a default and a private coroutine do not affect them. The new field is serialized with a default of 0, so existing scenes and prefabs keep the immediate stop until someone raises it.

A test should check several things. With a zero fade, the menu clip starts on the frame `alive` flips. With a positive fade, the game clip's volume falls monotonically and the menu clip starts only after the fade length has passed, even with the time scale at 0. If the game clip's object is destroyed mid-fade, the menu music still starts. Ending the game before the first section has started should not stall the transition either.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /*
 This script controls the BGM of the game.
@@ -13,6 +14,10 @@
 	
 	public float firstPlayDelay = 0.8f;
 	
+	// Seconds over which the game BGM fades out when the game ends, before the menu music starts.
+	// Zero stops the game BGM at once and starts the menu music in the same frame.
+	public float gameOverFadeTime = 0f;
+	
 	public AudioClip menuSectionA;
 	public AudioClip menuSectionB;
 	
@@ -21,6 +26,9 @@
 	private int currentSection = 0;
 	private int currentMenuSection = 0;
 	
+	// The most recently started music source, used by the game over fade.
+	private AudioSource currentSource;
+	
 	public void Start(){
 	
 		Invoke("NextSection", firstPlayDelay);
@@ -28,16 +36,21 @@
 	
 	public void Update () {
 	
-		//Checks if the game has ended and is still playing the game BGM, stops the BGM if true
+		//Checks if the game has ended and is still playing the game BGM, stops or fades out the BGM if true
 		if (GameLogic.alive == false && menuPlaying == false){
 			// Drops the pending game-section call so it cannot start another game clip once the
 			// menu music begins.
 			CancelInvoke();
-			((AudioSource)GameObject.Find("Temporary Music Clip").GetComponent(typeof(AudioSource))).Stop();
-			// Set before NextSection so this branch runs only once; NextSection then takes the
-			// alive == false path.
+			// Set before NextSection (or the fade) so this branch runs only once; NextSection then
+			// takes the alive == false path.
 			menuPlaying = true;
-			NextSection();
+			if (gameOverFadeTime > 0f){
+				// The menu music starts once the fade has finished.
+				StartCoroutine(FadeOutAndStartMenu());
+			} else {
+				((AudioSource)GameObject.Find("Temporary Music Clip").GetComponent(typeof(AudioSource))).Stop();
+				NextSection();
+			}
 		}
 		
 
@@ -99,6 +112,26 @@
 		var aSource = tempGO.AddComponent(typeof(AudioSource)) as AudioSource; // add an audio source
 		aSource.clip = sound; // define the clip
 		aSource.Play(); // start the sound
+		currentSource = aSource; // remember the source so the game over fade can reach it
 		Destroy(tempGO, sound.length + 0.1f); // destroy object after clip duration (this will not account for whether it is set to loop)
 		}
+	
+	/*
+	Fades the game BGM out over gameOverFadeTime, then starts the menu music.
+	Uses unscaled time so the fade still runs if the game is paused when it ends.
+	*/
+	private IEnumerator FadeOutAndStartMenu() {
+		AudioSource fading = currentSource;
+		float startVolume = (fading != null) ? fading.volume : 0f;
+		float elapsed = 0f;
+		// The source may be destroyed mid-fade when its clip ends; the loop then stops early.
+		while (fading != null && elapsed < gameOverFadeTime){
+			elapsed += Time.unscaledDeltaTime;
+			fading.volume = Mathf.Lerp(startVolume, 0f, elapsed / gameOverFadeTime);
+			yield return null;
+		}
+		if (fading != null)
+			fading.Stop();
+		NextSection();
+	}
 }
